Callbacks scheduled on a particle system are silently lost when the system ends before their moment comes, for example because it was stopped. Game steps hang off these callbacks, so a lost one can leave the game waiting. Callers should be able to ask, per callback, that a one-time callback still runs when the system ends early, in order of scheduled time. With that choice, a callback scheduled at the very start must run too. Repeating callbacks, systems destroyed from outside, and existing calls that don't ask for this must behave as they do today.

The weak spot is the end of Update. When particle.IsAlive() turns false, the code calls timerList.Clear() and then Destroy(gameObject). Whatever is still waiting in the list at that moment disappears without a call and without a trace. For a purely decorative callback that is fine, but the class offers no way to say that a callback matters more than the effect it is attached to.

I know callers do hang real steps on this. The game scene schedules BirtNewDog at 0.8 and ChangeStateAfterClaimBusket at 0.5 as one-time events, and the particles manager stops systems with a force flag. If a system is cut short between those moments, the later step probably never happens. Whether any of those callers should opt in is a decision for them; what I need here is the option itself.

The forced stop is the clearest route to the loss. Stop(true) calls particle.Stop(true) and then particle.Clear(true), which removes the particles already emitted, children included. Nothing is left alive after that, so the next Update should take the ending branch. Take a non-looping system with duration 2 and an event at normalizedTime 0.8: its target is 1.6 seconds. Force a stop at 0.5 seconds and the present code clears the list, so the callback never runs. With the new choice set, the same event is run in that ending branch, just before the list is cleared and the object destroyed.

I make this a choice per event rather than a new rule for all of them. Running every leftover callback at the end would change what existing callers get: a coin effect that is stopped might suddenly trigger its follow-up. So AddParticleEvent gains an optional last argument, fireIfEndedEarly, defaulting to false. Calls with three arguments still compile, and their events are still dropped by timerList.Clear().

I also consider running the leftovers directly from Stop, since that is where the early end often begins. That is the wrong place. An unforced stop lets emitted particles live on, so the system is still alive and an event may yet come due in the normal way. Stop is also not the only way a system ends. The IsAlive() branch is the one point that covers both, and it keeps callbacks from running inside the caller's own Stop call. I note this beside the Clear call.

OnDestroy is the other candidate, and I leave it alone. It only unregisters from ParticlesManager, and it also runs when something else destroys the object, such as a scene going away. Starting game steps during teardown would be risky, so waiting callbacks stay lost in that case. The class header says so, because a reader could otherwise take the option for an absolute guarantee.

Repeating events need a decision. A repeating event always has another target ahead, so it would always count as waiting, and running it at the end would add one extra call every time. The option therefore applies only to events that fire once. The constructor already reduces isLoopable to false when the particle system does not loop, so I derive firesOnEnd from that settled value, not from the raw argument. An event requested as repeating on a non-looping system is really a one-time event, and it gets the option.

Time zero is the awkward corner. The present condition demands particleEvent.time > 0, and its comment says that an event from normalizedTime 0 is dropped without ever firing. If I left that alone, someone could ask for a callback to run no matter what and still lose it on the first frame. So the condition also lets through events with firesOnEnd, whose target of 0 is already reached at the first check. Because firesOnEnd is never true for a repeating event, a zero-period repeater cannot slip in; it would probably fire on every frame. Without the option, zero is dropped as before.

There is a useful side effect for looping systems. The constructor clamps a late target only when the system does not loop, so a one-time event at normalizedTime 1.5 on a looping system with duration 2 gets a target of 3 seconds. Play time starts over with each cycle, so that target is probably never reached. Today such an event vanishes when the system ends; with the option it runs at that point.

When several events are left over, the order matters. List order is the order of the AddParticleEvent calls, which need not follow time. If 0.8 is added before 0.5 with duration 2, the list holds targets 1.6 and 1, and running it as it stands would put the later step first. I collect the leftovers into a separate list sorted by targetTime, with equal targets keeping the order in which they were added. A small insertion is enough for lists this short and keeps ties stable.

The separate list also protects against callbacks that schedule something new on the same component. Those additions land in timerList, not in the list being walked, and the Clear that follows drops them, so a callback that re-adds itself cannot keep the ending branch busy forever. Each event leaves timerList before its callback is called. If one callback throws, Update stops before Destroy, and the next Update can still run the others without repeating the one that failed.

A test should pin down these cases: a forced stop at 0.5 seconds with an event at 0.8 runs the callback exactly once with the option and never without it; two leftovers added in reverse order run by time; an event that already fired does not run again at the end; zero fires once with the option and is dropped without it; a repeating event gets no extra call; and destroying the object from outside runs nothing. These need play mode, since they depend on real particle time and on IsAlive().

@@ -1,8 +1,9 @@
 /*
  * Wraps a ParticleSystem so callers can schedule callbacks at fractions of its duration. Update
  * checks those callbacks each frame against the system's play time. Once the system is no longer
- * alive, Update destroys the GameObject, and OnDestroy then unregisters the component from
- * ParticlesManager.
+ * alive, Update runs the waiting callbacks that were added with fireIfEndedEarly, drops the rest
+ * and destroys the GameObject. OnDestroy then unregisters the component from ParticlesManager. It
+ * runs no callbacks, so those still waiting are lost if the GameObject is destroyed from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
         {
             ParticleEvent particleEvent = timerList[i];
             // An event whose time is zero, which comes from normalizedTime 0, is dropped here
-            // without ever firing.
-            if (particleEvent.time > 0 && particleEvent.comlete != null)
+            // without ever firing, unless it was added with fireIfEndedEarly. In that case it
+            // fires on this first check. Such an event never repeats, so a period of zero does
+            // no harm.
+            if ((particleEvent.time > 0 || particleEvent.firesOnEnd) && particleEvent.comlete != null)
             {
                 // If particle.time falls below the last value seen, the system has wrapped into a
                 // new loop, so the target is pulled back by one duration to stay relative to the
@@ -61,8 +64,40 @@
         
         if (!particle.IsAlive())
         {
+            FireEventsLeftAtEnd();
             timerList.Clear();
             Destroy(gameObject);
+        }
+    }
+
+    // Runs the events that are still waiting when the system has ended and that were added with
+    // fireIfEndedEarly. Update drops everything else right after this.
+    private void FireEventsLeftAtEnd()
+    {
+        List<ParticleEvent> leftEvents = new List<ParticleEvent>();
+        for (int i = 0; i < timerList.Count; i++)
+        {
+            ParticleEvent particleEvent = timerList[i];
+            if (!particleEvent.firesOnEnd) continue;
+
+            // Sorted by target time, so callbacks run in the order they were scheduled for.
+            // Events with the same target keep the order in which they were added.
+            int index = leftEvents.Count;
+            while (index > 0 && leftEvents[index - 1].targetTime > particleEvent.targetTime)
+            {
+                index--;
+            }
+            leftEvents.Insert(index, particleEvent);
+        }
+
+        // A callback may call AddParticleEvent. The new event goes to timerList only, so it is
+        // not run here and cannot keep this loop going.
+        for (int i = 0; i < leftEvents.Count; i++)
+        {
+            // Removed before the call: if the callback throws, the next Update runs the
+            // remaining events without repeating this one.
+            timerList.Remove(leftEvents[i]);
+            leftEvents[i].comlete();
         }
     }
 
@@ -90,16 +125,20 @@
         if (force)
         {
             // Clear also removes particles already emitted, including those of child systems.
+            // Events added with fireIfEndedEarly are not run here but from Update, once it finds
+            // that the system is no longer alive.
             particle.Clear(true);
         }
     }
     
-    public void AddParticleEvent(float normalizedTime, bool isLoopable, Action complete)
+    // With fireIfEndedEarly, an event that fires once still runs if the system ends before its
+    // time has come, for example after Stop. Events that repeat ignore the option, because they
+    // always have a next time waiting.
+    public void AddParticleEvent(float normalizedTime, bool isLoopable, Action complete, bool fireIfEndedEarly = false)
     {
         if (normalizedTime >= 0 && complete != null)
         {
-            
-            timerList.Add(new ParticleEvent (normalizedTime * particle.duration, particle.duration, particle.loop, isLoopable, complete));
+            timerList.Add(new ParticleEvent (normalizedTime * particle.duration, particle.duration, particle.loop, isLoopable, complete, fireIfEndedEarly));
         }
     }
     
@@ -109,12 +148,16 @@
         public float targetTime;
         public float lastParticleTime;
         public bool isLoopable;
+        public bool firesOnEnd;
         public Action comlete;
 
-        public ParticleEvent(float p_targetTime, float p_particleDuration, bool p_particleIsLoopable, bool p_eventIsLoopable, Action p_complete)
+        public ParticleEvent(float p_targetTime, float p_particleDuration, bool p_particleIsLoopable, bool p_eventIsLoopable, Action p_complete, bool p_fireIfEndedEarly)
         {
             // Events can repeat only if the particle system itself loops.
             isLoopable = p_particleIsLoopable? p_eventIsLoopable : false;
+            // Uses the value settled above, so an event meant to repeat on a non-looping system
+            // counts as firing once.
+            firesOnEnd = p_fireIfEndedEarly && !isLoopable;
             // On a non-looping system a target past the end is clamped to the duration, so
             // normalizedTime 1.5 with duration 2 fires at 2 seconds, not 3.
             targetTime = time = (!p_particleIsLoopable && p_targetTime > p_particleDuration) ? p_particleDuration : p_targetTime;
